Closely related fishing methods have nothing tying them together. Trolling_Bump and Trolling_Fast are numbered far from Trolling, the jigging methods are scattered, and only a comment admits it. Code that wants every trolling, jigging, casting, spear fishing or bow method has to hard-code its own list, which goes stale when a method is added. Let a caller ask which family a method belongs to and which methods share it. Methods that are not a form of one of those five techniques should report no family. Numeric values, member names and display names must stay as they are.

FishingMethod is a flat list. Each member has a number and a Display name, and nothing else says what kind of method it is. The comment above Bow_Compound is open about the consequence: values 19 to 27 come after Vertical_Jigging rather than next to related methods, so Trolling_Bump at 26 sits far from Trolling at 17. A person reading the enum can see the relation, but a program cannot.

The need shows as soon as something wants to treat a technique as a whole, for instance to match a catch made by Trolling_Fast when somebody asks for trolling. With the present lines the only ways are a hand-written list of members or a guess from the name. The list has to be repeated wherever it is needed. The guess is fragile, because the shared word is not in a fixed position: it leads in Trolling_Bump and ends in Vertical_Jigging and Deep_Water_Jigging.

Renumbering would put relatives side by side, but I rule it out. The numbers are explicit, and a catch and a user profile both carry a FishingMethod, so they are probably stored somewhere. Moving Trolling_Bump next to Trolling would silently change the meaning of saved data. Numeric neighbourhood would also be a poor way to express a family, since the next new method would break it again.

The Display attribute already sits on every member I need to touch, and it has a GroupName property meant for this kind of grouping. Using it keeps the family on the same line as the name, so whoever adds a method sees on its neighbours that a family can be given. The alternative is a switch that maps members to families away from the enum. It would avoid reflection, but it is a second list to keep in step, which is the very thing I want to get rid of.

For the family names I want constants rather than repeated strings, because a typo in one of three "Trolling" literals would split the family without any compile error. FishingMethodFamily holds five: Bow, Casting, Jigging, SpearFishing and Trolling. Each is defined through nameof, in the spirit of how Casting and Jigging already give their Display names, and SpearFishing joins its words just as SpearFishingPole does.

Membership should follow the technique that the member names state. Casting takes Casting and Surf_Casting. Jigging takes Deep_Water_Jigging, Jigging and Vertical_Jigging. SpearFishing takes the pole and the gun, Trolling takes its three forms, and Bow takes the compound, cross, long and recurve bows. I do not stretch this to looser likenesses: Pole_Fishing and Hand_Net stay without a group, because putting them in one would be my opinion about fishing rather than something the names say.

Callers need a way to read this without repeating the attribute lookup, so the same class offers two extension methods. GetFamily finds the enum field by the value's name, reads its DisplayAttribute and returns the group name, or an empty string if there is none. I prefer the empty string to null here, since a caller can compare or test it without a guard. GetRelatedMethods goes through all enum values and keeps those with the same family, always including the method that was asked about.

Take Trolling_Bump. Today its attribute yields only the name TrollingBump, and its value 26 says nothing about 17. With the group in place, GetFamily gives "Trolling" and GetRelatedMethods gives Trolling, Trolling_Bump and Trolling_Fast, in that order, because Enum.GetValues returns these positive values in ascending order. Asking from Trolling itself gives the same three, so it does not matter which member a caller starts from.

The case that needs care is a method with no family. Pole_Fishing yields an empty string, and so does Hand_Net. If GetRelatedMethods compared families alone, those two would look related simply because both are empty, and every ungrouped method would come back as one large false family. So the comparison applies only when the family has some length, and Pole_Fishing returns a list holding just itself. A number that is no member, such as a cast 0, has no matching field; it gets an empty family and an empty list rather than an exception.

Existing callers should see no difference. The profile tab prints the method through ToString, which depends on the member name, so Trolling_Bump still prints as Trolling_Bump there. Every Name argument keeps its present value, as do the numbers, and the EnumDisplayOrder attribute on the type is untouched, with alphabetical listing still set. The one visible addition to the metadata is GroupName itself. Any code that already reads that property from Display attributes would start to receive it for these methods; I think that is unlikely, but it is worth a search before merging.

The lookup uses reflection on each call, and GetRelatedMethods does it once per enum value in a family search. For a list of this size, asked for when a screen or a filter is built, I accept that and keep the code simple. The new usings are all from the standard library: System for Enum, the generic collections for the return type, Linq for the filtering and Reflection for the attribute lookup. The comments also need a touch, so that the header, the type summary and the remark on values 19 to 27 point at the shared group instead of leaving the scattered numbering as the last word.

A test should pin the full membership of each of the five families, starting from a late member such as Trolling_Fast as well as from an early one. It should check that Pole_Fishing and Hand_Net each return only themselves, which guards the empty family condition. It should also check that an undefined value gives an empty family and no methods. One more assertion, that the Display names and numbers of the grouped members are still what they are now, would protect the part that callers rely on today.

@@ -1,16 +1,22 @@
 /*
  * Fishing methods numbered 1 to 27 with no gaps. Multi-word member names separate words with
  * underscores, while their Display names join the words, as Bobber_Fishing is shown as
- * BobberFishing.
+ * BobberFishing. Methods that are forms of one technique share a Display GroupName, which
+ * FishingMethodFamily defines and reads back.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using RenvaRex.Core.Attributes;
 
 namespace RenvaRex.Core.Enums
 {
     /// <summary>
     /// DisplayNameAlphabetical is set to true on the type, so the numeric order here need not match
-    /// the order in which the methods are listed.
+    /// the order in which the methods are listed. Nor does it show which methods are related: that
+    /// is the job of GroupName, which is left out for a method outside every family.
     /// </summary>
     [EnumDisplayOrder(DisplayNameAlphabetical = true)]
     public enum FishingMethod
@@ -28,13 +34,13 @@
         /// Single-word members such as Casting use nameof, so their Display name follows a rename
         /// of the member; multi-word members use fixed strings that a rename leaves unchanged.
         /// </summary>
-        [Display(Name = nameof(Casting))]
+        [Display(Name = nameof(Casting), GroupName = FishingMethodFamily.Casting)]
         Casting = 4,
 
         [Display(Name = "DeepDrop")]
         Deep_Drop = 5,
 
-        [Display(Name = "DeepWaterJigging")]
+        [Display(Name = "DeepWaterJigging", GroupName = FishingMethodFamily.Jigging)]
         Deep_Water_Jigging = 6,
 
         [Display(Name = nameof(Drift))]
@@ -56,7 +62,7 @@
         [Display(Name = "JerkFishing")]
         Jerk_Fishing = 11,
 
-        [Display(Name = nameof(Jigging))]
+        [Display(Name = nameof(Jigging), GroupName = FishingMethodFamily.Jigging)]
         Jigging = 12,
 
         [Display(Name = "KiteFishing")]
@@ -65,32 +71,33 @@
         [Display(Name = "PoleFishing")]
         Pole_Fishing = 14,
 
-        [Display(Name = "SpearFishingPole")]
+        [Display(Name = "SpearFishingPole", GroupName = FishingMethodFamily.SpearFishing)]
         Spear_Fishing_Pole = 15,
 
-        [Display(Name = "SurfCasting")]
+        [Display(Name = "SurfCasting", GroupName = FishingMethodFamily.Casting)]
         Surf_Casting = 16,
 
-        [Display(Name = nameof(Trolling))]
+        [Display(Name = nameof(Trolling), GroupName = FishingMethodFamily.Trolling)]
         Trolling = 17,
 
-        [Display(Name = "VerticalJigging")]
+        [Display(Name = "VerticalJigging", GroupName = FishingMethodFamily.Jigging)]
         Vertical_Jigging = 18,
 
         /// <summary>
         /// Values 19 to 27 come after Vertical_Jigging rather than next to related methods, so
-        /// Trolling_Bump (26) is numbered far from Trolling (17).
+        /// Trolling_Bump (26) is numbered far from Trolling (17). Their shared GroupName is what
+        /// ties them together.
         /// </summary>
-        [Display(Name = "BowCompound")]
+        [Display(Name = "BowCompound", GroupName = FishingMethodFamily.Bow)]
         Bow_Compound = 19,
 
-        [Display(Name = "BowCross")]
+        [Display(Name = "BowCross", GroupName = FishingMethodFamily.Bow)]
         Bow_Cross = 20,
 
-        [Display(Name = "BowLong")]
+        [Display(Name = "BowLong", GroupName = FishingMethodFamily.Bow)]
         Bow_Long = 21,
 
-        [Display(Name = "BowRecurve")]
+        [Display(Name = "BowRecurve", GroupName = FishingMethodFamily.Bow)]
         Bow_Recurve = 22,
 
         [Display(Name = "GrabbingNoodling")]
@@ -99,13 +106,49 @@
         [Display(Name = "HandNet")]
         Hand_Net = 24,
 
-        [Display(Name = "SpearFishingGun")]
+        [Display(Name = "SpearFishingGun", GroupName = FishingMethodFamily.SpearFishing)]
         Spear_Fishing_Gun = 25,
 
-        [Display(Name = "TrollingBump")]
+        [Display(Name = "TrollingBump", GroupName = FishingMethodFamily.Trolling)]
         Trolling_Bump = 26,
 
-        [Display(Name = "TrollingFast")]
+        [Display(Name = "TrollingFast", GroupName = FishingMethodFamily.Trolling)]
         Trolling_Fast = 27
     }
+
+    /// <summary>
+    /// Families of fishing methods that are forms of one technique. Family names join their words
+    /// as the Display names do.
+    /// </summary>
+    public static class FishingMethodFamily
+    {
+        public const string Bow = nameof(Bow);
+        public const string Casting = nameof(Casting);
+        public const string Jigging = nameof(Jigging);
+        public const string SpearFishing = nameof(SpearFishing);
+        public const string Trolling = nameof(Trolling);
+
+        /// <summary>
+        /// Returns the family of the method, or an empty string when it belongs to none.
+        /// </summary>
+        public static string GetFamily(this FishingMethod method)
+        {
+            var member = typeof(FishingMethod).GetField(method.ToString());
+            return member?.GetCustomAttribute<DisplayAttribute>()?.GetGroupName() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the methods of the same family in numeric order, the given method included. A
+        /// method without a family is returned alone.
+        /// </summary>
+        public static IReadOnlyList<FishingMethod> GetRelatedMethods(this FishingMethod method)
+        {
+            var family = method.GetFamily();
+            return Enum.GetValues(typeof(FishingMethod))
+                .Cast<FishingMethod>()
+                .Where(other => other == method
+                    || (family.Length > 0 && other.GetFamily() == family))
+                .ToList();
+        }
+    }
 }
